SolveParameters in the flip-data calibration solver is harder to follow than the work it does. A diverged solve is recorded in a flag and only handled after the loop, the values behind QFactors are copied out on every pass though only the last set matters, and the variable holding the starting values is named as if it held the best ones. GetResiduals repeats the same index arithmetic and hides the azimuth wrap in a nested conditional. Make both read straightforwardly, so that later calibration work is safer. Results, stopping rules, exceptions and QFactors must stay exactly as they are.

SolveParameters has two outcomes, and the present code makes me hold both in my head until the end. When the RMS rises too far, the loop sets fromScratch and breaks. Only after the loop does an if on that flag put the old Parameters back, while everything a successful solve does sits in the else. The flag carries no information beyond "we left the loop this way", so it is a detour. Deciding at the point of divergence lets the rest of the method describe success only.

On divergence the method therefore restores Parameters and returns at once. That is equivalent because nothing happens between the break and the restoring assignment today, and the caller's parameters are assigned only in the successful branch. QFactors is cleared only there too, so a diverged solve leaves whatever it held before. I want the comment at the return to say so, because an early return makes that easy to overlook, and someone could otherwise move the Clear call up without noticing the effect.

The variable being restored is called bestParams, but it is built from the incoming parameters before the first step and never reassigned. It holds the start, not the best point reached. I rename it to startingParams. I do not drop it in favour of building a new HybridMapper from parameters at the moment of divergence: that would probably give the same values, but it depends on how the mapper copies its input, and keeping the snapshot taken up front avoids the question.

The divergence test asks whether currentRMS is above lastRMS and whether the absolute difference exceeds 0.0000001. Once the first half holds, the absolute value is simply currentRMS minus lastRMS, so one signed comparison says the same thing. With lastRMS 0.0010 and currentRMS 0.0012, the present test sees a rise and a difference of 0.0002, so it diverges; the new one sees 0.0002 above the limit and diverges too. With the two values swapped, the present test fails on its first half and the new one sees minus 0.0002, so neither diverges.

The awkward numbers behave alike as well. If currentRMS is NaN, every comparison involved is false in both forms, so the step is not treated as divergence in either. If it is positive infinity while lastRMS is finite, both forms report divergence. A rise of 0.00000005 passes both as acceptable, and it is also too large for the convergence test that follows, which wants a change under 0.00000001. I leave that second test alone because it needs the absolute value: it has to catch small movements in either direction.

Next is varianceTerms. Each accepted pass copies the diagonal of M into an array that is read only after the loop, when QFactors is filled. Each copy overwrites the one before, so only the final pass counts. Once a diverged pass returns immediately, any pass that reaches the code after the loop is an accepted one, and the M it computed is exactly the matrix whose diagonal the array would hold. Keeping M itself in scope makes both the array and the copying loop unnecessary.

M is declared inside the loop today, so it has to move out. The compiler cannot prove that a for loop with a condition runs its body, so M needs an initial value even though the loop, bounded by ten iterations from zero, always runs at least once. I give it a square matrix sized by ToSolve.Count, using the same two-argument constructor that matrixR already uses. I prefer that to null because it does not rely on how AsiMatrix is declared. The first pass replaces it, so its contents never reach QFactors.

I considered going further and reusing a single transposed Jacobian, or replacing the one-column matrixR product with a plain sum of squares. Both look tempting, but both touch the arithmetic and lean on how the matrix library treats its operands or orders its additions. The goal here is clearer flow with identical numbers, so I leave the matrix expressions as they stand. For the same reason M is still the inverse computed before the last accepted step is applied, while the final residuals are taken after it. That pairing exists today and I do not alter it.

With divergence out of the way, the success path loses a level of nesting. It assigns the caller's parameters, clears QFactors, takes the final residuals and fills QFactors when there are more residuals than terms. RobotQuickCalSolver builds this solver from its measurements and calls SolveParameters with its parameters by reference, so the by-reference contract matters: it must still receive a new TMapper on success and keep its own on divergence. The signature does not change.

In GetResiduals, the pair is spelled as aers[i] and aers[i + frontArm] throughout, and the three residual lines are dense enough that a wrong index would be hard to spot. Naming the two readings front and back makes the formulas match the comment above them. I take those names inside the quality check and not before it. The present condition reads the back element only if the front Quality exceeds 50, so reading it earlier could raise an index exception for a short view whose front reading would have been skipped.

The names are also safe with respect to calibration. Calibrate is called for its effect and its result is discarded, so the readings are probably reference objects, and front and back point to the same objects as the list entries. The order also stays: the front reading is calibrated first with true, the back reading second with false, and both before any residual is taken. Residual order remains range, azimuth, elevation, since that order probably lines up with the Jacobian rows.

The azimuth wrap moves from a doubly nested conditional into a small private method that shifts by one turn at most. With front Az 0.1 and back Az 3.0, the difference is about −6.0416, and both the present expression and the new method give 0.2416. With 4.0 and −3.0 the difference is about 3.8584, and both give about −2.4248. A value of exactly π or −π passes through unshifted in both. I name it WrapOnce because it does not normalise arbitrary angles, and a name promising more would mislead.

Tests should pin down behaviour that the new shape could plausibly disturb. One solve that diverges should leave the caller's parameters and the existing QFactors as they were and put Parameters back to the starting values. One that converges should give the same parameters and QFactors as today, which guards the switch from the copied diagonal to M. For GetResiduals, one pair on each side of the wrap and one that needs no shift are enough, along with a poor front reading whose partner index is out of range, which must still be skipped quietly.

@@ -24,15 +24,15 @@
         public override void SolveParameters(ref TMapper parameters)
         {
             Parameters = new HybridMapper(parameters);
-            HybridMapper bestParams = new HybridMapper(parameters);
+            HybridMapper startingParams = new HybridMapper(parameters);
 
             
             // No reference data is needed here, so the starting RMS comes straight from the
             // residuals.
             double lastRMS = RMS;
-            bool fromScratch = false;
 
-            double[] varianceTerms = new double[ToSolve.Count];
+            // Every step replaces M; the diagonal of the last one scales QFactors after the loop.
+            AsiMatrix M = new AsiMatrix(ToSolve.Count, ToSolve.Count);
             for (int iterate = 0; iterate < 10; iterate++)
             {
                 AsiMatrix jacobian = JacobianHelper.CreateJacobian(this);
@@ -40,7 +40,7 @@
 
                 // Same step and stopping rules as the distance solver: stop on an RMS rise above
                 // 1e-7, on a change below 1e-8, or after 10 steps.
-                AsiMatrix M = jacobian.Transpose().Multiply(jacobian).Inverse();
+                M = jacobian.Transpose().Multiply(jacobian).Inverse();
 
                 AsiVectorN dx = M.ScalarMultiply(-1).Multiply(jacobian.Transpose()).Multiply(r); 
 
@@ -50,15 +50,12 @@
                 }
 
                 double currentRMS = RMS;
-                if (currentRMS > lastRMS && Math.Abs(lastRMS - currentRMS) > 0.0000001)
+                if (currentRMS - lastRMS > 0.0000001)
                 {
-                    fromScratch = true;
-                    break;
-                }
-
-                for (int i = 0; i < ToSolve.Count; i++)
-                {
-                    varianceTerms[i] = M[i, i];
+                    // Divergence restores the starting Parameters and leaves the caller's values
+                    // and QFactors untouched.
+                    Parameters = startingParams;
+                    return;
                 }
 
                 if (Math.Abs(lastRMS - currentRMS) < 0.00000001)
@@ -68,28 +65,19 @@
                 lastRMS = currentRMS;
             }
 
-            // Divergence restores the starting Parameters and leaves the caller's values
-            // untouched.
-            if (fromScratch)
+            parameters = new TMapper(Parameters);
+
+            QFactors.Clear();
+            AsiVectorN finalResiduals = GetVectorResiduals();
+            int DegreeOfFreedom = finalResiduals.Dimension - ToSolve.Count;
+            if (DegreeOfFreedom > 0)
             {
-                Parameters = bestParams;
-            }
-            else
-            {
-                parameters = new TMapper(Parameters);
-
-                QFactors.Clear();
-                AsiVectorN finalResiduals = GetVectorResiduals();
-                int DegreeOfFreedom = finalResiduals.Dimension - ToSolve.Count;
-                if (DegreeOfFreedom > 0)
+                AsiMatrix matrixR = new AsiMatrix(finalResiduals.Dimension, 1);
+                matrixR.AssignCol(0, finalResiduals);
+                double saMark = Math.Sqrt(matrixR.Transpose().Multiply(matrixR)[0, 0] / DegreeOfFreedom);
+                for (int index = 0; index < ToSolve.Count; index++)
                 {
-                    AsiMatrix matrixR = new AsiMatrix(finalResiduals.Dimension, 1);
-                    matrixR.AssignCol(0, finalResiduals);
-                    double saMark = Math.Sqrt(matrixR.Transpose().Multiply(matrixR)[0, 0] / DegreeOfFreedom);
-                    for (int index = 0; index < ToSolve.Count; index++)
-                    {
-                        QFactors.Add(saMark * Math.Sqrt(varianceTerms[index]));
-                    }
+                    QFactors.Add(saMark * Math.Sqrt(M[index, index]));
                 }
             }
         }
@@ -115,21 +103,38 @@
                     // reading is calibrated and no residuals are added.
                     if (aers[i].Quality > 50 && aers[i + frontArm].Quality > 50)
                     {
-                        Calibrate(aers[i], tempView.Environment[ClrEnvironment.Temperature], true, parameters);
-                        Calibrate(aers[i + frontArm], tempView.Environment[ClrEnvironment.Temperature], false, parameters);
+                        AzElRangeQuality front = aers[i];
+                        AzElRangeQuality back = aers[i + frontArm];
+                        Calibrate(front, tempView.Environment[ClrEnvironment.Temperature], true, parameters);
+                        Calibrate(back, tempView.Environment[ClrEnvironment.Temperature], false, parameters);
+
                         // The three residuals are the range difference, the azimuth difference
-                        // after removing a π offset, and the elevation against −El_back − π. The
-                        // azimuth term is wrapped once into [−π, π]; e.g. front Az 0.1 and back Az
-                        // 3.0 give 0.1 − 6.1416 = −6.0416, which becomes 0.2416.
-                        residuals.Add(aers[i].Range - aers[i + frontArm].Range);
-                        double delta = aers[i].Az - (aers[i + frontArm].Az + Math.PI);
-                        residuals.Add(delta > Math.PI ? delta - (2 * Math.PI) : delta < -Math.PI ? delta + (2 * Math.PI) : delta);
-                        residuals.Add(aers[i].El - (-aers[i + frontArm].El - Math.PI));
+                        // after removing a π offset, and the elevation against −El_back − π.
+                        residuals.Add(front.Range - back.Range);
+                        residuals.Add(WrapOnce(front.Az - (back.Az + Math.PI)));
+                        residuals.Add(front.El - (-back.El - Math.PI));
                     }
                 }
             }
 
             return residuals;
         }
+
+        // Shifts an angle outside [−π, π] by a single turn; e.g. front Az 0.1 and back Az 3.0 give
+        // 0.1 − 6.1416 = −6.0416, which becomes 0.2416.
+        private static double WrapOnce(double angle)
+        {
+            if (angle > Math.PI)
+            {
+                return angle - (2 * Math.PI);
+            }
+
+            if (angle < -Math.PI)
+            {
+                return angle + (2 * Math.PI);
+            }
+
+            return angle;
+        }
     }
 }
